The menu's beat pulse (background "Beat" trigger and underscore blink) drifts behind the music. Every beat comes up to a frame late, and the lag adds up over a long song. The pulse should stay in step with the song's bpm at any frame rate, and a single long frame should not set it off.

In Update, `time` gains Time.deltaTime every frame. Once `time > 60 / bpm`, the background trigger and the underscore toggle fire, and at the end of the block `time` is set to 0. The beat is only noticed on the first frame after the period has passed, so some overshoot is always left over. Setting `time` to 0 throws that overshoot away. Each interval between pulses is therefore one period plus up to one frame, and the error accumulates.

Take 120 bpm at 60 fps. The period is 0.5 s and a frame is about 0.0167 s. The comparison is strict, so the beat fires on roughly the 31st frame, at about 0.517 s. With the reset, every beat takes about 0.517 s. After 120 beats, one minute of music, the pulse is about 2 s behind the song.

The fix is to keep the overshoot instead of dropping it. I compute the period once, when the beat fires, as `60f / bpm.Value`. `bpm` cannot be null there, because the lifted comparison against a null `bpm` is false. I take this value before the song-change branch can replace `bpm`, so the remainder is measured against the period that actually elapsed.

A plain `time -= period` would be wrong after a long stall. A 1.2 s hitch at 120 bpm leaves 0.7 s, which fires again on the very next frame. So I use `time %= period`. This keeps the phase and drops whole missed periods: 1.2 % 0.5 leaves 0.2, and the next pulse lands back on the grid. In the normal case, after 0.517 s about 0.017 s carries over, and the next beat fires 30 frames later, so pulses average 0.5 s.

One edge case is a switch of song inside the same block. The remainder then carries into the new song's first beat. It is under a frame, so it is no worse than today's error. The comment on the `time` field says Update resets it to 0, and the comment before the reset says the overshoot is dropped. Both become false, so I reword them. A test should feed a fixed deltaTime that does not divide the period. It should then check that the beat count over many frames matches elapsed time times bpm / 60, and that one oversized delta produces one pulse rather than several.

@@ -54,7 +54,8 @@
     public RawImage[] waffPfp;
 
     /// <summary>
-    /// Seconds counted since the last beat; Update resets it to 0 when a beat fires.
+    /// Seconds counted since the last beat was due; when a beat fires Update keeps the part past
+    /// the beat, so the pulse stays in step with the song.
     /// </summary>
     float time;
     /// <summary>
@@ -146,6 +147,9 @@
             // about twice a second.
             if (time > 60 / bpm)
             {
+                // Taken before a song change below can replace bpm, so the remainder is measured
+                // against the period that just elapsed.
+                float period = 60f / bpm.Value;
                 if (FindObjectOfType<ColorManager>().backgroundShake)
                 {
                     backgroundAnim.SetTrigger("Beat");
@@ -179,9 +183,11 @@
                     loadedSong = true;
                 }
                 
-                // Reset to 0 rather than reduced by the period, so the part of the frame past the
-                // beat is dropped.
-                time = 0;
+                // Keep the part of the frame past the beat instead of resetting to 0, which would
+                // make every beat up to a frame late and let the pulse drift behind the song. The
+                // remainder after whole periods also drops beats missed during a long frame, so
+                // they do not all fire on the following frames.
+                time %= period;
             }
         }
     }
